After a disconnect, this scene retries the server forever on a fixed rhythm. Each failure waits one second, reconnects, and shows another five-second countdown. During a long outage, every client on this screen keeps hitting the server about every six seconds. That includes clients rejected with a duplicate connection.

Retries should back off. The countdown should grow with each consecutive failure, up to about a minute. The first retry should stay as it is today.

Waiting should not slow recovery. When the network becomes reachable again, or the app comes back from the background, a long countdown should drop back to the short one.

Right now the retry loop has no memory. Start arms a SystemMessageTimer with the "app.common.disconnect" key and 5000, and RefreshThis feeds it 100 every tenth of a second. When it runs out, Request is called. Every failure path in Request ends in RetryRequest: the not-connected shortcut, a response that arrives while disconnected, and every error. RetryRequest waits 1f on the base Path, calls GameClient.Instance.Reconnect() and arms a new timer with "app.common.disconnect_retry" and a hard-coded 5000. The tenth failure is therefore handled exactly like the first. The only state that survives between attempts is _duplicateCount, and that only chooses the message text.

The cause is simply that the timer length is a literal in two places, and nothing counts failures. For a short network blip that is fine. For a server outage or maintenance it means a steady stream of reconnects and reconnect requests from every client on this screen. For DuplicateConnection it is worse, because retrying quickly gives the server little time to drop the old session.

The fix is to count consecutive failed attempts and derive the countdown from that count. I add a _failedAttempts field. RetryRequest increments it, since it is the single funnel for every failure. A small GetRetryDelay doubles from BaseRetryDelay (5000) for every failure beyond the first, capped at MaxRetryDelay (60000). With the same doubling loop, one failure gives 5000, two give 10000, three 20000, four 40000, and five or more 60000. The first retry after the first failure is therefore exactly what it is today. The initial countdown from Start also stays 5000 with the same key, now written through the constant. Only a second and later consecutive failure changes anything.

I grow the SystemMessageTimer length rather than the one-second wait on Path, although the Path wait is the more obvious knob in RetryRequest. The timer is probably what the player sees counting down, since it is driven by RefreshTimer and built with a message key. A growing Path wait would be an invisible pause in which the screen shows "app.common.connecting" and nothing moves. The one-second wait also has its own purpose: it puts a pause between the failed attempt and the next Reconnect call. So it stays at 1f.

The length is read inside the Path action, at the moment the timer is armed, not when RetryRequest is entered. That matters for the reset described below. If the count is cleared during the one-second wait, the timer that gets armed already uses the base length instead of a value captured a second earlier. I store the armed length in _currentDelay so that later code knows whether the running countdown is a long one.

Backing off has a cost. If the network returns twenty seconds into a sixty-second countdown, the player waits forty seconds for nothing. So I add a reset with two triggers. The first is a once-a-second check of Application.internetReachability, registered with OnRefresh in the same way as SetDisconnectMessage. It remembers the last value in _lastReachability and fires only on a change from NotReachable to something reachable. The second is OnApplicationPause with false, for the player returning to the app. Both call ResetBackoff, which clears _failedAttempts. If a countdown is running and is longer than the base, it also calls Reconnect and replaces the timer with a fresh base-length "app.common.disconnect_retry" one. The Reconnect call mirrors what Start and RetryRequest do before arming a timer, so the shortened countdown also has a connection attempt behind it.

ResetBackoff touches the timer only when _timer is not null and _currentDelay is above the base. While a request is in flight, or during the one-second wait, _timer is null. That null is what keeps Request from firing twice for one attempt, and I must not break it by creating a timer there. In that state, clearing the count is enough: the next failure increments it to 1 and gets 5000. A countdown already at the base length is left alone, so a pause/resume during the first countdown does not restart it and push the attempt further out. Replacing an existing timer should be safe because Request itself just drops the old one by nulling the field. The old instance is probably only driven by RefreshTimer calls from this class, but that still has to be checked in SystemMessageTimer.

Unity may call OnApplicationPause(false) once as the object starts. Before Start, _timer is null and _failedAttempts is zero. After Start, the countdown is at the base length. Either way nothing changes, and that is why the reset is written defensively rather than assuming it only runs on a real resume.

Reachability is polled rather than subscribed to because Unity offers no event for it. The once-a-second cadence already exists for the message refresh, so the cost is trivial. I only treat NotReachable to reachable as a trigger. A switch from carrier to Wi-Fi is not evidence that the server came back, and resetting on it would defeat the backoff on devices that flip networks often.

_duplicateCount and the message logic stay untouched. Two DuplicateConnection errors in a row still switch the text to "app.error.duplicate". Those errors now also lengthen the countdown because they are failures. I considered a separate, steeper schedule for duplicates. However, the doubling already reaches 20000 by the third consecutive duplicate, and a second schedule would make the behaviour harder to reason about. I also leave out random jitter so that the countdown the player sees stays a clean, predictable number.

For a concrete case, take a server down for two minutes. Today, each failed Request is followed by 1 s plus 5000, so roughly twenty attempts. With the new lines, after the first failure the countdowns are 5000, 10000, 20000, 40000 and then 60000, with a 1 s wait before each. That is five or six attempts over the same span. Now take a phone with no signal sitting in a 60000 countdown that regains signal: within a second CheckReachability sees the change, ResetBackoff reconnects, and the countdown restarts at 5000.

A few other things need to follow. The class header comment describes the fixed schedule, so it gains a sentence on the growth and the reset. The RetryRequest comment explains that the length is read when the timer is armed. Application is reached through an alias in the same style as the existing Time alias, in case the engine namespaces also define that name. Math.Min comes from System, which is already imported. Nothing outside the class references these members, since the scene is only registered by type, so the new private fields and methods affect no caller.

A test should pin GetRetryDelay for counts 1 through 6 (5000, 10000, 20000, 40000, 60000, 60000). It should check that a reset during the one-second wait arms a 5000 timer, and that a reset during a 40000 countdown replaces it with a 5000 one and calls Reconnect. It should also check that a reset while a request is in flight leaves _timer null, and that a reset during the initial 5000 countdown does not replace the timer.

@@ -5,7 +5,8 @@
  * every second. Request asks the server to reconnect. On success it goes to LauncherPin when the
  * device has a pin, or otherwise back to the stored return scene. Every failure goes through
  * RetryRequest, which waits 1 s, reconnects and arms a fresh timer, so attempts repeat until one
- * succeeds.
+ * succeeds. The retry countdown doubles with each consecutive failure, from 5000 up to 60000, and
+ * drops back to 5000 when the network becomes reachable again or the app returns from pause.
  */
 using System;
 using SolreTec.Common.Internal.Client;
@@ -19,6 +20,7 @@
 using ZalmeNo.Tools;
 using UniRx;
 using UnityEngine;
+using Application = UnityEngine.Application;
 using Time = UnityEngine.Time;
 
 namespace SolreTec.Common.SystemSrc.CommonScenes
@@ -40,15 +42,39 @@
         /// Path used for retries.
         /// </summary>
         CPath _pathUpdatePing;
+        /// <summary>
+        /// Countdown in ms for the first attempt and for the first retry after a reset.
+        /// </summary>
+        const int BaseRetryDelay = 5000;
+        /// <summary>
+        /// Upper bound of the countdown, so a long outage still retries about once a minute.
+        /// </summary>
+        const int MaxRetryDelay = 60000;
+        /// <summary>
+        /// Consecutive failed attempts since Start or the last reset; sets the countdown length.
+        /// </summary>
+        int _failedAttempts;
+        /// <summary>
+        /// Length of the countdown armed last, so a reset knows whether it is a long one.
+        /// </summary>
+        int _currentDelay;
+        /// <summary>
+        /// Reachability seen at the last once-a-second check, to notice the network coming back.
+        /// </summary>
+        NetworkReachability _lastReachability;
 
         void Start()
         {
             GameClient.Instance.Reconnect();
             _duplicateCount = 0;
             GlobalModel.EventManager.Invoke("OnStatsEvent", 0, StatsEventType.disconnect);
-            _timer = new SystemMessageTimer("app.common.disconnect", 5000, Request);
+            _failedAttempts = 0;
+            _currentDelay = BaseRetryDelay;
+            _lastReachability = Application.internetReachability;
+            _timer = new SystemMessageTimer("app.common.disconnect", BaseRetryDelay, Request);
             OnRefresh(RefreshThis, 0.1f);
             OnRefresh(SetDisconnectMessage, 1f);
+            OnRefresh(CheckReachability, 1f);
             // First ping after a wait of 20; UpdatePings then re-arms itself with 40 on each run.
             _pathUpdatePing = CPath.Create().Wait(20).Action(UpdatePings);
             SetDisconnectMessage();
@@ -68,6 +94,15 @@
         {
             // Clears the global text so it does not stay set after this scene goes away.
             GlobalModel.Set("DisconnectMessage", "");
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Coming back to the foreground is a good moment to try again soon. Unity may also
+            // call this with false as the object starts; then the count is already zero and no
+            // long countdown runs, so nothing changes.
+            if (!paused)
+                ResetBackoff();
         }
 
         void RefreshThis()
@@ -133,15 +168,52 @@
             GlobalModel.Set("DisconnectMessage", _duplicateCount >= 2 ? Text.Get("app.error.duplicate") : GlobalModel.GetString("UpdaterMessage"));
         }
 
+        void CheckReachability()
+        {
+            // Only a change from no network to some network counts; switching between networks
+            // says nothing about the server and would undo the backoff too often.
+            var reachability = Application.internetReachability;
+            var cameBack = _lastReachability == NetworkReachability.NotReachable && reachability != NetworkReachability.NotReachable;
+            _lastReachability = reachability;
+            if (cameBack)
+                ResetBackoff();
+        }
+
         void RetryRequest()
         {
+            _failedAttempts++;
             // The one-second wait runs on the base Path; the reconnect happens before the new
-            // timer so it has the countdown to complete.
+            // timer so it has the countdown to complete. The length is read only when the timer
+            // is armed, so a reset during the wait already gives the base countdown.
             Path = CPath.Create().Wait(1f).Action(() =>
                                                   {
                                                       GameClient.Instance.Reconnect();
-                                                      _timer = new SystemMessageTimer("app.common.disconnect_retry", 5000, Request);
+                                                      _currentDelay = GetRetryDelay();
+                                                      _timer = new SystemMessageTimer("app.common.disconnect_retry", _currentDelay, Request);
                                                   });
+        }
+
+        int GetRetryDelay()
+        {
+            // One failure gives 5000, two 10000, three 20000, four 40000, five or more 60000.
+            var delay = BaseRetryDelay;
+            for (var i = 1; i < _failedAttempts && delay < MaxRetryDelay; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+        void ResetBackoff()
+        {
+            _failedAttempts = 0;
+            // Only a running countdown longer than the base one is restarted. While a request is
+            // in flight or the one-second wait runs the timer is null, and the next failure then
+            // starts from the base again.
+            if (_timer == null || _currentDelay <= BaseRetryDelay)
+                return;
+
+            GameClient.Instance.Reconnect();
+            _currentDelay = BaseRetryDelay;
+            _timer = new SystemMessageTimer("app.common.disconnect_retry", _currentDelay, Request);
         }
 
         void UpdatePings()
